The cash box keeps its coin denominations (1, 2, 5 and 10) hard-coded in three places. The hint pulse, the code that sends a released coin back to its stack, and the change payout each have their own copy-pasted branch per coin. The payout also repeats the whole spawn-and-tween block four times. Changing a coin or its sounds means editing every copy and keeping them in step by hand. I want these parts rewritten so the denominations and their stack, prefab and sound choice are described once. The game must behave exactly as it does now.

Three parts of this minigame need to know which coin values exist and which stack or prefab index belongs to each. f_Blink takes the shortfall, leftText minus rightText, and walks a nested if chain: 10 or more pulses money[3], 5 to 9 pulses money[2], 2 to 4 pulses money[1], and a separate test pulses money[0] when it is exactly 1. Each branch repeats the same two DOScale calls with only the index changed. f_Click, when a coin is released away from the centre panel, runs a switch over image._ekvivalent with cases 1, 2, 5 and 10 that parent the coin to money[0] through money[3]. f_ReturnDelivery has four branches. Each instantiates ml_money at the matching index, parents it to the matching stack, places it at mv_DeliverySpawn and tweens it home. The callback subtracts the coin's value, calls f_TextChange2 and plays a clip.

The problem is that the mapping from index to value lives in three unrelated shapes: range comparisons, switch labels and subtraction constants. None of them refers to the others. A comment on money even points readers at the switch in f_Click as the reference. The payout branches are about seven lines each and differ in four tokens. One typo in a branch, such as a wrong index or a wrong subtraction, would only show up when that exact change amount comes up.

I want one private table of coin values in stack order, 1, 2, 5, 10, so that index i means the same stack in money, the same prefab in ml_money and the same value everywhere. Builders creates the component and fills money and ml_money from one list of values, so four entries in that order are probably what the scene always has. I make the table static and readonly, not a public inspector field. A public field would become a new serialized property on a component that already lives in scenes. The task is a behaviour-preserving rewrite, not a new setting, so I keep it out of the stored data.

The sound choice also varies per coin. The 10 and 5 payouts use Random.Range(4, 7) and the 2 and 1 payouts use Random.Range(1, 4). I encode this as a second parallel table of clip starting indices, 1, 1, 4, 4, and call Random.Range(from, from + 3). The integer overload of Random.Range excludes its maximum, so this picks 1 to 3 or 4 to 6, the same clips as now.

Two small helpers cover everything. One returns the index of the largest value that does not exceed an amount, scanning the table from the top, or -1 when the amount is below the smallest coin. The other returns the index whose value equals a given coin value, or -1 when the value is not in the table. I write both as plain loops. System.Array.IndexOf would also work for the second. But a loop keeps the two helpers alike and avoids any pull toward importing System, which would make the existing Random.Range calls ambiguous with System.Random.

With the first helper, f_Blink becomes: compute the shortfall, reset time as before, look up the index, and pulse money[index] if it is non-negative. The pulse keeps the same targets, a scale of 1 over 0.5 seconds and then 0.8 over 0.5 seconds, with linear ease. I copy the stack into a local before the OnComplete lambda so the closure captures a Transform rather than indexing later. Under the present lines a shortfall of 8 fails the 10 test and passes the 5-to-9 test, so money[2] pulses. Under the new lines the scan from the top rejects 10 and accepts 5 at index 2, which gives the same stack. A shortfall of 1 now reaches index 0 through the same scan instead of a separate if, and the result is identical. A shortfall of 0 or a negative one, after the player has overpaid or matched, gives -1 and pulses nothing, as the chain does now.

In f_Click the switch becomes a lookup through the second helper followed by SetParent to money[stackIndex] when the index is found. The existing comment says a value other than 1, 2, 5 or 10 keeps its current parent but still gets the small offset. That stays true: an unknown value gives -1, the parent is left alone, and the localPosition jitter, make = false, image = null and the f_TextChange call that follow the switch are untouched. For example, a coin with _ekvivalent 5 lands on money[2] both before and after. A hypothetical 3 stays where it was in both versions.

f_ReturnDelivery collapses to one path. It takes the largest fitting index, returns if there is none, and otherwise instantiates ml_money[index] under money[index], sets position and scale as now, and tweens to zero local position over one second. The callback subtracts _values[index] from delivery, calls f_TextChange2 and then plays the clip, in the same order as the present branches. The present code does nothing for a delivery of 0 or less because every branch needs at least 1. The early return keeps that. f_TextChange2 never calls back with 0 anyway, since it finishes the scene in that case.

Take an overpayment of 20 against a price of 12, so delivery is 8. Today the 5-to-9 branch spawns a 5 and calls back with 3. The 2-to-4 branch spawns a 2 and calls back with 1. The exactly-1 branch spawns a 1 and calls back with 0, where f_TextChange2 shows 12, sets "=", turns the panel green and starts f_NextScene. With the table the scans pick index 2, then 1, then 0, with the same prefabs, stacks, subtractions and clip ranges, so rightText reads 15, 13 and 12 as the f_TextChange2 comment describes. A 10 against a price of 5 gives delivery 5: one 5 coin at index 2, a clip from 4 to 6, and the finishing branch.

The lambda previously captured only delivery. It now also captures the coin value and clip start as locals taken before the tween, so a later call cannot change what an earlier callback subtracts. Each recursive call gets its own locals anyway, because each is a separate invocation of f_ReturnDelivery.

The doc comment on money says its order matches the switch in f_Click. That switch no longer exists, so I reword the comment to say the order matches the value table and the ml_money prefabs. The f_ReturnDelivery summary, the 8-as-5-2-1 example and the f_Blink comment stay accurate as written.

Nothing public changes. Builders still assigns money, ml_money, ml_clip and period, and still wires SkipScene. InpImage still clears make, image and play_s through Instance. No name other files use is touched. The only added members are two private static tables and two private helpers.

A test should pin the mapping at its edges. Shortfalls of 1, 2, 4, 5, 9, 10 and 25 should pulse money[0], [1], [1], [2], [2], [3] and [3], and 0 and -1 should pulse nothing. Released coins of value 1, 2, 5 and 10 should end under the matching stack, and an unknown value should keep its parent. Payouts of 8, 9 and 13 should produce the coin sequences 5-2-1, 5-2-2 and 10-2-1. They should take clips from 4 to 6 for the 10s and 5s and from 1 to 3 for the 2s and 1s, and each should reach f_NextScene exactly once.

@@ -31,9 +31,17 @@
 	public List<GameObject> ml_money = new List<GameObject> ();
 	/// <summary>
 	/// Coin stacks by value: 0 holds 1s, 1 holds 2s, 2 holds 5s and 3 holds 10s, matching the
-	/// switch in f_Click and the ml_money prefabs.
+	/// order of _values and the ml_money prefabs.
 	/// </summary>
 	public Transform [] money;
+	/// <summary>
+	/// Coin values in stack order, so index i names the same coin in money, ml_money and here.
+	/// </summary>
+	private static readonly int [] _values = { 1, 2, 5, 10 };
+	/// <summary>
+	/// First ml_clip index of the three sounds played when a coin of that index is paid back.
+	/// </summary>
+	private static readonly int [] _clipFrom = { 1, 1, 4, 4 };
 	public InpImage image {get;set;}
 	public bool make{get;set;}
 	public GameObject mv_CentrePanel, mv_DeliverySpawn;
@@ -75,33 +83,40 @@
 		if (Time.time > time + period) {
 			int randNumb = int.Parse (leftText.text) - int.Parse (rightText.text);
 			time = Time.time;
-			if (randNumb >= 10) {
-				money [3].DOScale (new Vector3(1,1,1) , 0.5f).SetEase (Ease.Linear).OnComplete(()=>
+			int index = f_LargestFitting (randNumb);
+			if (index >= 0) {
+				Transform stack = money [index];
+				stack.DOScale (new Vector3(1,1,1) , 0.5f).SetEase (Ease.Linear).OnComplete(()=>
 				{ 
-						money [3].DOScale (new Vector3(0.8f,0.8f,0.8f) , 0.5f).SetEase (Ease.Linear);
+						stack.DOScale (new Vector3(0.8f,0.8f,0.8f) , 0.5f).SetEase (Ease.Linear);
 				});
-			} else {
-				if (randNumb >= 5 && randNumb < 10) {
-					money [2].DOScale (new Vector3(1,1,1) , 0.5f).SetEase (Ease.Linear).OnComplete(()=>
-					{ 
-							money [2].DOScale (new Vector3(0.8f,0.8f,0.8f) , 0.5f).SetEase (Ease.Linear);
-					});
-				} else {
-					if (randNumb >= 2 && randNumb < 5) {
-						money [1].DOScale (new Vector3(1,1,1) , 0.5f).SetEase (Ease.Linear).OnComplete(()=>
-						{ 
-								money [1].DOScale (new Vector3(0.8f,0.8f,0.8f) , 0.5f).SetEase (Ease.Linear);
-						});
-					} 
-				}
-			}
-			if (randNumb == 1) {
-				money [0].DOScale (new Vector3(1,1,1) , 0.5f).SetEase (Ease.Linear).OnComplete(()=>
-				{ 
-						money [0].DOScale (new Vector3(0.8f,0.8f,0.8f) , 0.5f).SetEase (Ease.Linear);
-				});
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Index of the largest coin value that does not exceed amount, or -1 when amount is below the
+	/// smallest value. For example, 8 gives 2, the 5s.
+	/// </summary>
+	int f_LargestFitting(int amount){
+		for (int i = _values.Length - 1; i >= 0; i--) {
+			if (_values [i] <= amount) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the stack that holds coins of the given value, or -1 for a value not in _values.
+	/// </summary>
+	int f_StackIndex(int value){
+		for (int i = 0; i < _values.Length; i++) {
+			if (_values [i] == value) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	void f_Click(){		
@@ -136,19 +151,9 @@
 						// Otherwise the coin goes back to the stack for its value. A value other
 						// than 1, 2, 5 or 10 keeps its current parent but still gets the small
 						// offset.
-						switch(image._ekvivalent){
-						case 1:
-							image.transform.SetParent (money [0], false);
-							break;
-						case 2:
-							image.transform.SetParent (money [1], false);
-							break;
-						case 5:
-							image.transform.SetParent (money [2], false);
-							break;
-						case 10:
-							image.transform.SetParent (money [3], false);
-							break;
+						int stackIndex = f_StackIndex (image._ekvivalent);
+						if (stackIndex >= 0) {
+							image.transform.SetParent (money [stackIndex], false);
 						}
 						image.transform.localPosition = new Vector3 (Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), 0);
 						make = false;
@@ -229,33 +234,17 @@
 	/// f_TextChange2. For example, 8 is paid as 5, then 2, then 1.
 	/// </summary>
 	void f_ReturnDelivery(int delivery){
-		if (delivery >= 10) {
-			Transform newMon = Instantiate (ml_money [3]).transform;
-			newMon.parent = money [3];
-			newMon.position = mv_DeliverySpawn.transform.position;
-			newMon.localScale = Vector3.one;
-			newMon.DOLocalMove (Vector3.zero, 1).OnComplete (()=>{delivery = delivery - 10; f_TextChange2 (delivery);  AudioController.PlaySound(ml_clip[Random.Range(4, 7)]);});
-		} else 	if (delivery >= 5 && delivery < 10) {
-			Transform newMon = Instantiate (ml_money [2]).transform;
-			newMon.parent = money [2];
-			newMon.position = mv_DeliverySpawn.transform.position;
-			newMon.localScale = Vector3.one;
-			newMon.DOLocalMove (Vector3.zero, 1).OnComplete (()=>{delivery = delivery - 5; f_TextChange2 (delivery); AudioController.PlaySound(ml_clip[Random.Range(4, 7)]);});
-		} else{ if (delivery >= 2 && delivery < 5) {
-				Transform newMon = Instantiate (ml_money [1]).transform;
-				newMon.parent = money [1];
-				newMon.position = mv_DeliverySpawn.transform.position;
-				newMon.localScale = Vector3.one;
-				newMon.DOLocalMove (Vector3.zero, 1).OnComplete (()=>{delivery = delivery - 2; f_TextChange2 (delivery); AudioController.PlaySound(ml_clip[Random.Range(1, 4)]);});
-			}else { if (delivery == 1) {
-					Transform newMon = Instantiate (ml_money [0]).transform;
-					newMon.parent = money [0];
-					newMon.position = mv_DeliverySpawn.transform.position;
-					newMon.localScale = Vector3.one;
-					newMon.DOLocalMove (Vector3.zero, 1).OnComplete (()=>{delivery -= 1; f_TextChange2 (delivery); AudioController.PlaySound(ml_clip[Random.Range(1, 4)]);});
-				}
-			}
-		}
+		int index = f_LargestFitting (delivery);
+		if (index < 0) {
+			return;
+		}
+		int value = _values [index];
+		int clipFrom = _clipFrom [index];
+		Transform newMon = Instantiate (ml_money [index]).transform;
+		newMon.parent = money [index];
+		newMon.position = mv_DeliverySpawn.transform.position;
+		newMon.localScale = Vector3.one;
+		newMon.DOLocalMove (Vector3.zero, 1).OnComplete (()=>{delivery = delivery - value; f_TextChange2 (delivery); AudioController.PlaySound(ml_clip[Random.Range(clipFrom, clipFrom + 3)]);});
 	}
 	/// <summary>
 	/// Shows the price plus what is still owed, so the figure counts down. With price 12 and 8 owed
